The business history grid mixes every submitted form in one list. Yet viewing a form already splits them into two kinds: types containing 变更 or 变动 open the change module, and all others open the revocation module. A user who wants only one kind has to read through the whole list. Let the user narrow the grid, by right-clicking it, to all forms, change forms or revocation forms, using exactly the split that viewing uses. The full list stays the starting state, the current choice is marked, and refreshing keeps it. Which module a form opens in must not change.

The control knows about two kinds of business form, but only at the moment one is opened. The view handler computes a module name from bnd_type: if the text contains 变更 or 变动 it picks ctrBusinessDataManageMain, otherwise ctrBusinessDataCXMain. The list has no such notion. BindData takes the first table from GetYWSBList and hands it to gridControl1 whole, so change and revocation forms sit side by side and the user has to tell them apart by eye. The distinction the user cares about exists in the code but is never offered as a way to look at the list.

The main risk in adding a narrowed list is a second, slightly different definition of what a change form is. If the list were to test only for 变更 while the view handler also accepts 变动, a form could be filed under revocation and then open the change module. So I want one set of words feeding both decisions. I put the two words in a static array, have the view handler ask a small helper that loops over it, and build the list's filter expression from the same array. Adding a third word later then moves both together.

There are two obvious places to narrow the data. GetYWSBList takes two string arguments, and the second is passed empty today, so it may be meant for some condition. I don't want to guess at its meaning or at what the service would do with it, and a new query for each switch is unnecessary when the rows are already in memory. The DataTable's default view has a RowFilter, and a grid bound to the table reads through that view. Setting the filter there keeps DataSource a DataTable, exactly the object it is now, so nothing that inspects the data source should notice a difference.

The filter for change forms is an OR of LIKE tests on BNS_TYPE, one per word, with wildcards on both sides to match what Contains does. The revocation filter has to be everything else, not a test for some revocation word, because that is what the view handler's fallback means. Negating the change expression alone is not enough: in a row filter, LIKE against a null value yields null, NOT of null is still null, and such a row would vanish from both narrowed lists. I therefore add an explicit IS NULL test. A missing type probably reaches the view handler as empty text, which matches neither word and opens the revocation module, so listing it there agrees.

Take a form whose type is 机构变更. Today it appears in the only list there is, and viewing it gives ctrBusinessDataManageMain because the text contains 变更. With the new lines the helper finds 变更 on the first pass and returns true, so the module name is the same; the form shows under all forms and under change forms, and is hidden under revocation forms.

Now take 机构撤销. Neither word occurs in it, so the present condition is false and the module is ctrBusinessDataCXMain. The helper runs through both words and returns false, which gives the same module. The change filter rejects the row, the negated filter accepts it, and it shows under revocation forms. A type such as 信息变动 is the one that checks the second word: it opens the change module now, and it has to land in the change list too.

The choice has to outlive a refresh. btnRefresh_Click simply calls BindData, which gets a new table with a new, unfiltered default view. If I only set the filter on the table currently shown, pressing refresh would silently bring back every row while the menu still claimed a narrower list. So the control keeps the chosen filter in a field, and BindData applies it to the new table before binding. Setting it first also means the grid never briefly shows the full set.

For the user interface I use a standard Windows Forms ContextMenuStrip assigned to the grid and built right after InitializeComponent. That needs no new designer controls and no new import, since System.Windows.Forms is already in use. Each menu item carries its filter in Tag, and one click handler serves all three, moving the check mark to the item that was clicked. The menu belongs to no component container, so I dispose of it along with the control. If the grid already has its own right-click menu on column headers, it is worth checking by hand that the two do not get in each other's way.

Two states of the click handler need care. If no table has been bound yet, the cast of DataSource gives null; the handler then just remembers the choice, and the next successful load honours it. If a table is bound, the filter goes on its default view at once and the row selection is cleared, so no highlight carries over from the previous set of rows. A narrowed list may of course be empty, and the view handler probably already answers that case with its request to pick a form, though that still has to be checked.

The start state must not move. The filter field begins as null, which RowFilter treats as no filter, and the first menu item starts checked. The tests construct the control and call InitData with a ModuleArgs holding the title 业务历史; that still compiles, and the load it triggers still binds every row. I don't read that argument as a filter, because it is only a title and giving it a meaning would change what existing callers get.

A test should pin the agreement between list and viewing rather than the menu itself. With a table holding 机构变更, 信息变动, 机构撤销 and a null type, the change choice should leave the first two rows, the revocation choice the last two, and the all choice four. A second check should choose one kind, run a refresh and confirm that the new table's default view carries the same filter. A third should confirm that a new control starts with no filter at all.

@@ -2,7 +2,8 @@
  * Lists submitted business forms in a grid and lets the user reopen one of them. BindData fills
  * the grid whenever either InitData overload runs and when the refresh button is clicked. The view
  * button reads the focused row, loads that row's organisation, and passes it to a change or
- * revocation module shown in the same parent container.
+ * revocation module shown in the same parent container. The grid's right-click menu narrows the
+ * list to the forms that open in one or the other of those modules.
  */
 using System;
 using System.Data;
@@ -24,9 +25,21 @@
         /// </summary>
         private BUSINESSService businessService = new BUSINESSService();
 
+        /// <summary>
+        /// A business type containing any of these words opens the change module, every other type
+        /// opens the revocation module. The list filters are built from the same words.
+        /// </summary>
+        private static readonly string[] changeTypeWords = { "变更", "变动" };
+
+        /// <summary>
+        /// Row filter chosen from the grid's menu, kept across refreshes. Null shows every form.
+        /// </summary>
+        private string typeFilter = null;
+
         public ctrlBusinessHistory()
         {
             InitializeComponent();
+            BuildFilterMenu();
         }
 
         public override void InitData()
@@ -48,6 +61,8 @@
             {
                 // 非"采集中"的业务单
                 DataTable dt = businessService.GetYWSBList("1", "").Tables[0];
+                // Every load returns a new table, so the chosen filter is applied again.
+                dt.DefaultView.RowFilter = typeFilter;
                 // Only the first table of the returned set is bound, and the designer's columns
                 // take their values from it by field name.
                 gridControl1.DataSource = dt;
@@ -80,7 +95,7 @@
             // organisation.
             JGSYTree jgsy = new JGSYTreeService().GetModel(jgdm);
             // 与数据上报的查看相同：变更、变动业务打开机构变更界面，其他打开机构撤销界面
-            string moduleName = (bnd_type.Contains("变更") || bnd_type.Contains("变动")) ? "ctrBusinessDataManageMain" : "ctrBusinessDataCXMain";
+            string moduleName = IsChangeType(bnd_type) ? "ctrBusinessDataManageMain" : "ctrBusinessDataCXMain";
             ModuleControlBase cCtl = null;
             Manager.MenuManager.ShowModule(this.Parent, moduleName, ref cCtl);
             // InitData runs only if ShowModule has set cCtl through the ref argument. Example: a
@@ -91,6 +106,55 @@
                 cCtl.InitData(new DSHParameter(jgsy, false, false, moduleName, false, ywh, false, moduleName == "ctrBusinessDataManageMain" ? bnd_type : ""));
         }
 
+        private static bool IsChangeType(string bnd_type)
+        {
+            foreach (string word in changeTypeWords)
+            {
+                if (bnd_type.Contains(word))
+                    return true;
+            }
+            return false;
+        }
+
+        private void BuildFilterMenu()
+        {
+            string[] tests = new string[changeTypeWords.Length];
+            for (int i = 0; i < tests.Length; i++)
+                tests[i] = "BNS_TYPE LIKE '%" + changeTypeWords[i] + "%'";
+            string isChange = string.Join(" OR ", tests);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddFilterItem(menu, "全部业务", null).Checked = true;
+            AddFilterItem(menu, "变更业务", isChange);
+            // LIKE never matches a null type, not even when negated, so null is tested separately.
+            AddFilterItem(menu, "撤销业务", "BNS_TYPE IS NULL OR NOT (" + isChange + ")");
+            gridControl1.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private ToolStripMenuItem AddFilterItem(ContextMenuStrip menu, string text, string filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = filter;
+            item.Click += filterItem_Click;
+            menu.Items.Add(item);
+            return item;
+        }
+
+        private void filterItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in clicked.Owner.Items)
+                item.Checked = item == clicked;
+            typeFilter = (string)clicked.Tag;
+            // Without a loaded table the choice is only remembered for the next load.
+            DataTable dt = gridControl1.DataSource as DataTable;
+            if (dt == null)
+                return;
+            dt.DefaultView.RowFilter = typeFilter;
+            gridView1.ClearSelection();
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             BindData();
